The battle report profile panel remembers only the last player it was asked to show. Picking a second player overwrites the first, so comparing two pilots means closing the panel and finding each one in the results again. Let the user move back and forth between the profiles already opened from the panel itself, going round at either end, with each player kept once and the latest pick last. The controls must be optional, so that panels without them behave as they do now, and picking a player must still show that player straight away.

The panel holds exactly one request. `UpdateProfile` writes the Steam id, the shifted side and the name into three loose fields, and `InitializeProfile` reads those same fields when it calls `InitBySteamId`. Each new pick therefore destroys the previous one. Nothing in the panel could lead back to an earlier player even if there were a button for it, because the values needed to build that profile are gone.

This matters because a battle report is a place where people compare. `TeamResultsGUI` calls `profilePanel.UpdateProfile(ofPlayer, side, playerName)` on a shared panel, so each team's results probably feed the same object. Someone who looks at one pilot and then another has to return to the results list every time they want to switch, although the panel had everything it needed a moment earlier.

I replace the three fields with a small private `ProfileRequest` class, a list of such requests and an index. The three values belong together, since one profile needs all of them, and keeping them in one object means an id can never be paired with another player's side or name. `InitializeProfile` then takes the request at `viewedIndex` and passes its values on in the same order as before. The flag that defers the first build until the child is found keeps its role, and the signature of `UpdateProfile` does not change, so the call from the team results needs no attention.

I considered a browser-style history, where a new pick made after stepping back discards everything ahead of it. That suits pages, but here it would make pilots vanish from the comparison for no reason the user can see. A plain list of viewed players is easier to understand: a new pick goes to the end, and picking someone already there moves that entry to the end. I match on id, side and name together rather than on id alone, because I cannot be sure that every participant has a distinct Steam id; computer-controlled ones, if the report lists them, might share one.

Take two picks on side value 1: id "1001" named "Alpha", then id "1002" named "Bravo". Under the present lines the fields end up as "1002", 0 and "Bravo", and "1001" is lost. Under the new lines the list holds both, each with side index 0, and the index is 1, so Bravo is shown just as today. A step back computes (1 - 1 + 2) % 2, which is 0, and Alpha is built from the stored values. Another step back computes (0 - 1 + 2) % 2, which is 1, and returns to Bravo. If Alpha is picked from the results again, the old entry is removed and a new one is appended, so the order becomes Bravo, Alpha and the index is again 1.

Wrapping round keeps the controls simple: with a handful of players there is no dead end, and no button state to refresh after every build. Adding `viewed.Count` before taking the remainder matters, because in C# a negative left operand gives a negative remainder, which would be an invalid index. With fewer than two entries `StepViewed` returns at once, which covers both an empty list, where the index is still -1, and a single player, whose profile would otherwise be rebuilt for nothing.

The two new buttons have to be assigned in the inspector, and existing scenes or prefabs will not have them set. An unguarded access in `Start` would throw before the `PlayerProfile` child is looked up, and that would break the whole panel, so each button is wired only when it is present. I clear its listeners first, as is already done for the close button. Because the wiring happens in `Start`, which goes straight on to look up the child, a click can only arrive once that lookup has been made.

The list is deliberately kept when the panel closes. If the results cannot be reached while the panel is open, clearing on close would leave only one entry every time and make the feature useless. The cost is that picks from several reports can sit side by side if the same panel object survives between them. Each entry is only two strings and a number, so memory is not a concern. Stepping quickly calls `InitBySteamId` in quick succession; if it loads data asynchronously, it still has to be checked that a late answer for one player cannot overwrite the next.

A test should pin down that a pick always shows the picked player, also after stepping back, that two picks followed by a backward step request the first id with its own side and name, and that stepping past either end lands on the opposite one. It should also cover a repeated pick leaving one entry at the end, a single entry ignoring both directions, and a panel with neither button assigned still starting and showing its profile. The header comment needs mending too, since its claim that each request is built once no longer holds when a viewed player can be built again on demand.

@@ -2,8 +2,10 @@
  * Shows a player's profile panel for a given Steam id, side and name. UpdateProfile stores the
  * request and sets shouldInitialize. The PlayerProfile child is found only in Start. Whichever of
  * UpdateProfile, OnEnable or Start runs once both the request and the child exist calls
- * InitializeProfile, which clears the flag so each request is built once.
+ * InitializeProfile, which clears the flag so enabling the panel again does not repeat the build.
+ * Requests stay in a list of viewed players, which the previous and next buttons step through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,19 +17,34 @@
     {
         public Button closeButton;
 
+        // Optional: a panel without these buttons only shows the player picked last.
+        public Button previousButton;
+        public Button nextButton;
+
         private PlayerProfile PlayerProfile;
         
-        private string playerName = "";
-        private string steamId = "";
-        private int sideId;
+        // The values needed to build one player's profile.
+        private class ProfileRequest
+        {
+            public string SteamId;
+            public int SideId;
+            public string PlayerName;
+        }
+
+        // Viewed players, latest pick last; viewedIndex is the one to show.
+        private readonly List<ProfileRequest> viewed = new List<ProfileRequest>();
+        private int viewedIndex = -1;
         private bool shouldInitialize;
 
         public void UpdateProfile(string profileId, EnhancedNationTeam side, string pname)
         {
-            steamId = profileId;
             // The side value is shifted down by one, so an enum value of 1 becomes side index 0.
-            sideId = (int)side - 1;
-            playerName = pname;
+            int sideId = (int)side - 1;
+
+            // A player picked again moves to the end instead of being listed twice.
+            viewed.RemoveAll(r => r.SteamId == profileId && r.SideId == sideId && r.PlayerName == pname);
+            viewed.Add(new ProfileRequest { SteamId = profileId, SideId = sideId, PlayerName = pname });
+            viewedIndex = viewed.Count - 1;
 
             shouldInitialize = true;
 
@@ -52,12 +69,26 @@
             gameObject.SetActive(false);
         }
 
+        // Moves through the viewed players and goes round at either end.
+        private void StepViewed(int step)
+        {
+            if (viewed.Count < 2)
+            {
+                return;
+            }
+
+            // The count is added so that a step back from the first entry stays positive.
+            viewedIndex = (viewedIndex + step + viewed.Count) % viewed.Count;
+            InitializeProfile();
+        }
+
         private void InitializeProfile()
         {
             // The flag is cleared first, so a later OnEnable does not rebuild the same profile.
             shouldInitialize = false;
 
-            this.PlayerProfile.InitBySteamId(steamId, sideId, playerName);
+            ProfileRequest request = viewed[viewedIndex];
+            this.PlayerProfile.InitBySteamId(request.SteamId, request.SideId, request.PlayerName);
             this.PlayerProfile.HelmetRotator.IsAutoRotation = true;
 
             PlayerProfile.gameObject.SetActive(true);
@@ -71,6 +102,18 @@
             // handler.
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(() => Close());
+
+            if (previousButton != null)
+            {
+                previousButton.onClick.RemoveAllListeners();
+                previousButton.onClick.AddListener(() => StepViewed(-1));
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.RemoveAllListeners();
+                nextButton.onClick.AddListener(() => StepViewed(1));
+            }
 
             this.PlayerProfile = this.GetComponentInChildren<PlayerProfile>();
 
